The configured toy kind is only recognised when it is spelled exactly as the short internal name, apart from case and outer padding. The health setting describes a toy by its display name, yet typing "Mike the Cat" is rejected. Accept display names as well, and ignore spaces, hyphens and underscores anywhere in the text, so natural spellings work. Short names must keep working, and unknown text must still fail with Mono.

TryParse trims the text and compares it, ignoring case, with each row's Name and nothing else. The comment on Name says so outright: "Mike the Cat" does not parse but "mike" does. That is awkward for whoever edits the config, because the health setting's description is built from DisplayName, so the longer name is one that a player really reads. A method meant for loosely typed config should take the name the mod itself prints. The same strictness applies inside a word: only outer padding is forgiven, so a hyphen or space in the middle of a short name makes it fail.

I want both comparisons to go through one small folding step that drops spaces, hyphens and underscores, with the existing OrdinalIgnoreCase equality kept on top. Comparing DisplayName alone would fix "Mike the Cat" but leave "Mike-the-Cat" and "bo-bi-go" failing for no good reason. An alias list on every row would be one more thing to maintain, when DisplayName already holds the text people see. Prefix or fuzzy matching goes too far, since a typo could then quietly pick some toy instead of being refused. I keep the Trim call, because it also removes tabs and other outer whitespace that the folding does not touch.

Take "Mike the Cat". Today it is compared whole with "Mike", matches no Name, and the method returns false with kind left at Mono. With folding, both the text and the DisplayName become "MiketheCat", so it returns true with that row's Kind. Take "bo-bi-go": today it equals no Name and fails; folded it is "bobigo", which matches BoBiGo regardless of case. Plain "bobigo" and " Bear " resolve as they do now.

The looser rule has edges. Text made only of separators, such as "--", folds to an empty string; every row has a non-empty name after folding, so it still falls through to false and Mono, just as empty text does. A stray trailing separator, as in "Bear_", now parses where it was refused before, which follows from ignoring separators everywhere. The first match still wins, so a folded Name or DisplayName must not be shared between different rows; the comments should state that, and the remark that DisplayName is never consulted has to go. The null check stays ahead of the trimming, and the signature does not move, so the call in ToyZombieAI compiles as it stands. The extra strings per lookup are short and there are only twelve rows, and parsing a config value is probably rare, so I see no need to store folded names.

A test should run every row's Name and DisplayName through TryParse and expect that row's Kind, which also catches a future clash between rows. Beyond that it should pin "Mike the Cat", "bo-bi-go" and " Bear " as successes, and null, an empty string, "--" and an unknown word as false with Mono.

@@ -22,10 +22,14 @@
     /// </summary>
     internal ToyKind Kind;
     /// <summary>
-    /// The text TryParse matches config against, trimmed and case-insensitively; DisplayName is
-    /// never consulted there, so "Mike the Cat" does not parse but "mike" does.
+    /// The short name TryParse matches config against, ignoring case, spaces, hyphens and
+    /// underscores.
     /// </summary>
     internal string Name;
+    /// <summary>
+    /// The name shown to players. TryParse accepts it on the same terms as Name, so both "mike" and
+    /// "Mike the Cat" parse; it must not clash with another row's Name or DisplayName.
+    /// </summary>
     internal string DisplayName;
     internal string Model;
     /// <summary>
@@ -125,24 +129,36 @@
             return false;
         }
 
-        // Trimming lets padded config values such as " Bear " match.
-        string trimmed = text.Trim();
-        // A linear scan over twelve names; the first match wins, so names must stay unique.
+        // Trimming and folding let values such as " Bear " or "bo-bi-go" match.
+        string wanted = FoldName(text.Trim());
+        // A linear scan over twelve rows; the first match wins, so no two rows may share a folded
+        // Name or DisplayName.
         for (int i = 0; i < RowArray.Length; i++)
         {
+            ToyKindRow row = RowArray[i];
             // Ordinal, case-insensitive comparison: "bobigo" and "BOBIGO" both resolve to BoBiGo.
-            if (string.Equals(RowArray[i].Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(FoldName(row.Name), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(FoldName(row.DisplayName), wanted, StringComparison.OrdinalIgnoreCase))
             {
                 // Takes the row's own Kind rather than casting the index, so the result follows
                 // the field even if the row order changed.
-                kind = RowArray[i].Kind;
+                kind = row.Kind;
                 return true;
             }
         }
 
-        // Reached for empty or all-whitespace text too, since it trims to a string that no Name
-        // equals.
+        // Reached for empty, all-whitespace or separator-only text too, since it folds to an empty
+        // string that no row's names equal.
         return false;
+    }
+
+    /// <summary>
+    /// Drops the separators people type between words, so "Mike-the-Cat" and "Mike the Cat" compare
+    /// alike. Case is left for the comparison to ignore.
+    /// </summary>
+    private static string FoldName(string name)
+    {
+        return name.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
     }
 
     /// <summary>
